The shotgun handling in Calibers.ToLoading is spread across the method. Six round types are listed in one long chain of equality checks. The wad is added to the game mass in one spot. Then the same "bullet plus wad if shotgun" expression is rebuilt twice inside the table branch, once for the mass rescale and once for the m·v² reference. The "multiplier only when positive" fallback is also written out twice for the velocity. Checking or extending the shotgun rules means finding every copy. The logic should live in one place, and every load should stay exactly as it is today.

The method decides whether a round is a shotgun with a single boolean. It ORs together six `FireArmRoundType` comparisons, and a comment above it explains that only a12g and a20_70mm of those have table entries. The boolean is then used four times. It adds `ShotgunWad` to `mass` right after the pellet multiplication. Inside the table branch it picks `e.Bullet + ShotgunWad` or `e.Bullet` for the numerator of the mass rescale, and `ShotgunWad` or 0 for the denominator. Finally it picks the same `e.Bullet + ShotgunWad` or `e.Bullet` again as the reference bullet in the `ratio` expression. So the question "what is the wad for this round" gets answered in three separate ternaries, and "what is the reference bullet" is written out twice, character for character.

The wad is really a single per-round quantity: `ShotgunWad` for the six types, zero for everything else. If I compute it once as a `double wad`, every use turns into plain addition. The mass becomes `r.ProjectileMass * pellets + wad`. The rescale denominator becomes `e.GameMass + wad`. The reference bullet becomes `e.Bullet + wad`, which I can name once as `refBullet` and use in both the rescale numerator and the ratio denominator. The boolean then has no remaining consumer, so it goes away.

The shotgun membership test itself reads better as data than as a chain of `==`. A static `HashSet<FireArmRoundType>` next to `ShotgunWad` keeps the list beside the constant it governs, and it sits in the same spirit as `Table`. `System.Collections.Generic` is already imported for the `Dictionary`, so no new using is needed. The comment about which shotgun types have table entries moves with the list, so it still describes what it sits above.

I considered putting the wad into `Entry` as a field instead. That does not work: the non-table types a23_75mm, a50_70mm, a9mm_Shotgun and a12_520_NEATO still need the wad added to their mass on the fallback path, where no `Entry` exists. A per-round local is the right granularity.

The velocity line repeats one idiom, `x > 0f ? x : 1f`, for `ChamberVelMult` and `VelMult`. A small private helper returning `float` expresses it once. I keep the return type `float` on purpose. Today the product `r.MuzzleVelocity * … * …` is evaluated in single precision and only widened to `double` on assignment to `vel`. Returning `float` keeps that arithmetic bit-for-bit the same. The existing comment's example still holds: 350 m/s with multipliers 1.1 and 0 gives 385 m/s before and after.

Now the numeric equivalence, since the point is that no load changes. For a non-shotgun, `wad` is 0. `r.ProjectileMass * pellets + 0` is the same double as before, because the float product is widened and adding 0.0 is exact. `e.Bullet + 0` equals `e.Bullet`, and `e.GameMass + 0` equals `e.GameMass`, which is what the old `(shotgun ? ShotgunWad : 0)` produced. For a shotgun, the old code first stored the widened float product in `mass` and then added `ShotgunWad`. The new expression widens the same float product and adds the same double, so the result is identical. Both rescale operands and the ratio denominator are the same sums as the old ternaries.

Take a 9x19 round with `ProjectileMass` 0.0075, `MuzzleVelocity` 350, `ChamberVelMult` 1.1 and `VelMult` 0. Before and after, `vel` is 385. `mass` becomes 0.0075 × (0.008035 / 0.0075) ≈ 0.008035, and `ratio` uses the base 350 m/s and so stays 1. For an a12_520_NEATO round, there is no table entry and the round is in the set. `mass` is still the pellet total plus 0.0025, and the bore still comes from `ProjectileDiameter` or 0.009, as before.

Some edge cases are worth stating. The `mass <= 0` branch still assigns `e.Bullet` without the wad, exactly as today. I keep it unchanged rather than switching to `refBullet`, because that would alter the zero-mass shotgun case. The clamp to 0.5–2.0 and the PlusP pressure bump are untouched. Nothing outside this method uses the removed boolean. The caller only ever calls `Calibers.ToLoading(round)` and reads back a `Kickback.Core.Loading`, so the public surface does not change.

A test should pin the refactor to today's numbers. For each round type in `Table`, build a `RoundInfo` as a shotgun and as a non-shotgun where applicable, and check `BulletMass`, `ChargeMass` and `MuzzleVelocity` against values computed by the current code. Add explicit cases for a12g and a20_70mm with several pellets to exercise the wad on both sides of the rescale. Add one of the four untabled shotgun types, to check the wad on the fallback path. Finally, add a velocity case with non-positive multipliers, to confirm the helper's fallback to 1.

@@ -78,35 +78,53 @@
         // Shotguns count all their pellets and add the wad to the projectile mass.
         private const double ShotgunWad = 0.0025;
 
+        // These six round types count as shotguns; of them, only a12g and a20_70mm have Table
+        // entries.
+        private static readonly HashSet<FireArmRoundType> Shotguns = new HashSet<FireArmRoundType>
+        {
+            FireArmRoundType.a12g, FireArmRoundType.a20_70mm, FireArmRoundType.a23_75mm,
+            FireArmRoundType.a50_70mm, FireArmRoundType.a9mm_Shotgun, FireArmRoundType.a12_520_NEATO
+        };
+
+        /// <summary>
+        /// A velocity multiplier applies only when positive; otherwise it counts as 1.
+        /// </summary>
+        private static float Multiplier(float m)
+        {
+            return m > 0f ? m : 1f;
+        }
+
         public static Kickback.Core.Loading ToLoading(RoundInfo r)
         {
             // A zero or negative pellet count counts as one projectile.
             int pellets = r.NumProjectiles > 0 ? r.NumProjectiles : 1;
             // The chamber and round velocity multipliers apply only when positive. For example,
             // 350 m/s with multipliers 1.1 and 0 gives 385 m/s.
-            double vel = r.MuzzleVelocity * (r.ChamberVelMult > 0f ? r.ChamberVelMult : 1f) * (r.VelMult > 0f ? r.VelMult : 1f);
-            double mass = r.ProjectileMass * pellets;
-            // These six round types count as shotguns; of them, only a12g and a20_70mm have Table
-            // entries.
-            bool shotgun = r.Type == FireArmRoundType.a12g || r.Type == FireArmRoundType.a20_70mm || r.Type == FireArmRoundType.a23_75mm || r.Type == FireArmRoundType.a50_70mm || r.Type == FireArmRoundType.a9mm_Shotgun || r.Type == FireArmRoundType.a12_520_NEATO;
-            if (shotgun) mass += ShotgunWad;
+            double vel = r.MuzzleVelocity * Multiplier(r.ChamberVelMult) * Multiplier(r.VelMult);
+            // Shotguns carry the wad: it adds to the projectile mass here and to the reference
+            // bullet below. Every other round type carries none.
+            double wad = Shotguns.Contains(r.Type) ? ShotgunWad : 0;
+            double mass = r.ProjectileMass * pellets + wad;
             var load = new Kickback.Core.Loading { Name = r.Type + "/" + r.Class, MuzzleVelocity = vel };
             Entry e;
             if (Table.TryGetValue(r.Type, out e))
             {
+                // The reference bullet is the table bullet plus the wad, which is zero for
+                // everything but shotguns.
+                double refBullet = e.Bullet + wad;
                 // A game mass is rescaled by the table's real-to-game mass ratio, with the wad
                 // counted on both sides for shotguns. For 9x19, Bullet is 124 gr ≈ 0.008035 kg and
                 // GameMass is 0.0075 kg, so a 0.0075 kg game projectile becomes 0.008035 kg. A
                 // zero mass takes the table bullet directly.
                 if (mass <= 0) mass = e.Bullet;
-                else mass *= (shotgun ? e.Bullet + ShotgunWad : e.Bullet) / (e.GameMass + (shotgun ? ShotgunWad : 0));
+                else mass *= refBullet / (e.GameMass + wad);
                 // This uses the round's base muzzle velocity without the chamber and round
                 // multipliers, or the table velocity when the base is not positive.
                 double refVel = r.MuzzleVelocity > 0 ? r.MuzzleVelocity : e.GameVelocity;
                 // Compares the round's m·v² with the reference bullet at the table's game
                 // velocity. A 9x19 round at 350 m/s gives 1; at 385 m/s it gives 1.21, and the
                 // charge becomes 5.5 gr × 1.21.
-                double ratio = mass * refVel * refVel / ((shotgun ? e.Bullet + ShotgunWad : e.Bullet) * e.GameVelocity * e.GameVelocity);
+                double ratio = mass * refVel * refVel / (refBullet * e.GameVelocity * e.GameVelocity);
                 // The ratio is clamped so the charge stays between half and double the table
                 // charge.
                 load.ChargeMass = e.Charge * System.Math.Max(0.5, System.Math.Min(2.0, ratio));
